Long float sequences are always encoded as one unbroken run of hex digits, and text that has been wrapped over several lines does not decode properly. Let callers choose how many values go on each line, and make wrapped text read back bit for bit.

The encoder appends eight hex digits per float with nothing between them, so a list of a thousand values becomes one line of 8000 characters. The decoder assumes the same layout: it cuts the string at fixed multiples of eight. Any line break therefore shifts every group after it, and wrapping the text by hand is not safe either.

Take the values 1.0f and 2.0f. Wrapped one per line they would read "3f800000\n40000000", 17 characters long. The present decoder computes a count of 2 and takes "3f800000" and then "\n4000000". The second group has lost its last digit. If the hex parsing accepts leading white space, as it probably does, the result is the pattern 04000000, a tiny number, instead of 2.0f, and no error is raised. With white space dropped first, the digits are "3f80000040000000", the count is still 2 and both values come back intact.

I keep the one-argument PersistenceToHex and have it forward with 0, which writes no breaks, so its text stays exactly as it is and any stored data is unaffected. An overload seems safer than an optional parameter, because code already compiled against the existing signature keeps working. The separator is a plain '\n' rather than the platform's newline, so the same values give the same text everywhere. A break goes only between values, never at the end. Zero or a negative width means a single line. The builder's capacity is exact only in that case, so its comment has to say so.

On the reading side, splitting on white space and joining the pieces handles "\r\n" and indentation too, and leaves unbroken text unchanged. One odd input does change: a space followed by seven digits counts as one group today and will be ignored as too short. Tests should pin the unwrapped output, a width that does not divide the count evenly, an empty sequence, and a round trip through "\r\n".

@@ -14,11 +14,22 @@
     {
         public static string PersistenceToHex(this IEnumerable<float> value)
         {
+            return value.PersistenceToHex(0);
+        }
+
+        // Puts a line break between every valuesPerLine values. Zero or less writes a single line.
+        // InitializeValuesFromHex reads both forms.
+        public static string PersistenceToHex(this IEnumerable<float> value, int valuesPerLine)
+        {
             StructFloatHexHelper helper = new StructFloatHexHelper();
-            // Eight characters per float makes the builder's capacity exact.
+            // Eight characters per float makes the builder's capacity exact for a single line.
             StringBuilder sb = new StringBuilder(Enumerable.Count(value) * 8);
+            int written = 0;
             foreach (var flt in value)
             {
+                if (valuesPerLine > 0 && written > 0 && written % valuesPerLine == 0)
+                    sb.Append('\n');
+                written++;
                 helper.FloatValue = flt;
                 sb.Append(helper.Hex);
             }
@@ -28,12 +39,15 @@
         public static void InitializeValuesFromHex(this List<float> value, string hex)
         {
             StructFloatHexHelper helper = new StructFloatHexHelper();
+            // Split without arguments cuts at any white space, so wrapped text is joined again and
+            // every group of eight characters holds digits of one value only.
+            string digits = string.Concat(hex.Split());
             // Integer division ignores a trailing group shorter than eight characters. Parsed
             // values are appended after the list's existing contents.
-            int count = hex.Length / 8;
+            int count = digits.Length / 8;
             for (int i = 0; i < count; i++)
             {
-                helper.Hex = hex.Substring(i * 8, 8);
+                helper.Hex = digits.Substring(i * 8, 8);
                 value.Add(helper.FloatValue);
             }
         }
